After a firmware upload, the settings screen judges success from the first reply the controller gives and looks only at its version. A controller that has not restarted yet is reported as a failed update. One that still runs a different model's firmware with the same version number is reported as updated.

The confirmation should allow for a late restart within the existing retry limit. It should also fail, naming both models, when the reported model contradicts the file, except for board kind 240. A genuine mismatch may take about ten seconds longer to report. The version failure text stays as it is.

The step I am concerned with is the one after the transfer. The code waits 2500 milliseconds, asks the controller for its info through ReadFirmwareInfoWithRetryAsync, extracts a version from the reply and compares it with the version extracted from FirmwareFileInfo. If they differ it throws an IOException; if they agree it logs the confirmed version and refreshes the colour-mode gate. Everything the user is told about the update rests on that one comparison, so it should mean what it says.

The first weakness is in the retry method. It makes up to six attempts with two seconds between them, but the only thing it retries on is silence. Any reply that is not blank is returned at once. A controller that is slow to restart can still answer from the old firmware when the 2500 milliseconds are over, and that answer ends the polling even though five attempts are left.

Take a file with version 1.3 and a controller that still answers 1.2 on the first read, then restarts and would answer 1.3 on the third. Under the present lines the first reply is returned, the comparison of 1.3 with 1.2 fails, and the user gets the message that the transfer finished but the confirmation failed. Under the new lines the 1.2 reply is remembered but not accepted, the loop waits, and the third reply ends it with a confirmed result.

The second weakness is that the model is never looked at after the upload. Suppose the file is for PD318SE at version 2.4 and the controller afterwards reports PD318SD, also at 2.4. The present comparison sees 2.4 on both sides and logs the update as confirmed, although the controller says it runs something else. An upload that moves a board from one variant to another is probably the case where this matters most, since both variants may well carry the same version number.

Both problems come from the same missing thing: a single judgement of whether a reply matches the file that was sent. I put that in a pure static method, ClassifyFirmwareApply, which takes the expected and reported version and model and returns one of four results. The polling loop uses it to decide whether to keep waiting, and the upload flow uses it to decide what to tell the user. If the two places had separate conditions, they could drift apart, and the loop might accept a reply that the flow then rejects.

A simpler answer would be to raise the 2500 millisecond delay. I do not want that, because every successful upload would pay for it and a slower board would still fall outside whatever number I choose. The loop already has the attempts and the gaps; it just spends them on the wrong condition. The limit of six and the two-second gap therefore stay.

The order inside the judgement matters. The version is checked first, so when both version and model disagree the user still gets the existing version message word for word. A missing reported version counts as a mismatch when the file version is known, which is what the present Equals call against a null or empty value does, and the label for no response is kept. The version comparison still ignores case.

The model is treated more leniently. It counts as a mismatch only when both sides are known and differ, ignoring case. If the reply carries a version but no recognisable model, I cannot say that it contradicts the file, and failing such an update would turn a success today into an error. This is the same stance IsGenerationMismatch takes, where both generations must be known before they can disagree.

Files without a readable version need care. Today such an upload logs a warning and is still reported as successful, even when the controller never answers. I keep that as its own result, VersionUnknown, which the loop accepts as soon as any reply arrives. The one difference is that a known and contradicting model now fails the confirmation there too. With total silence there is no reported model to contradict anything, so that case keeps its warning and its success.

Board kind 240 is the exception. The ordinary model comparison before an upload is probably bypassed for it, since its files are not ordinary firmware, and it would be wrong to start failing those uploads afterwards on a comparison that was deliberately not made beforehand. The expected model is therefore null for that kind, which switches off the model half of the judgement and leaves the version half working.

I take the expected version and model before the transfer starts and no longer after the controller has come back. They describe the file being sent, and by the time the reply arrives there is no reason to read the selection again. The file selection probably cannot change behind the progress dialog, but this way the comparison does not depend on that.

For the retry method I add the expectations as optional parameters after the token. A call that passes only the token has no expected version or model, so its first non-blank reply is judged VersionUnknown and returned, exactly as now. When no reply is ever accepted, the method returns the last one it heard, so the error can name the version the controller actually reported. If the controller answered with the old version and then fell silent, the message shows that old version and not the label for no response; I think that is the more useful fact. The log line also says whether it is waiting for any reply or for an answer that fits the file.

The cost falls on real failures. An update that truly did not take is reported at once today, and will now be reported after the remaining attempts, which is five gaps of two seconds plus the reads. Cancellation is still passed to every read and every delay, so a user who does not want to wait can stop it. One limit remains: if the controller already ran the same model and version before the upload, its reply cannot prove that the new image was written, and nothing in the info I compare here settles that.

Tests should pin the judgement directly, as the program's tests already do for DecideFirmwareModelCheck and the other static classifiers. Version 1.3 against 1.2 must give VersionMismatch, and 1.3 against nothing must give the same. Version 2.4 on both sides with PD318SE expected and PD318SD reported must give ModelMismatch, while the same input with either model missing, or with models differing only in case, must give Applied. An unknown file version must give VersionUnknown, unless the models contradict each other. A case where both differ should pin that the version wins.

@@ -3,7 +3,8 @@
  * API key set and delete commands, all started from the settings screen. StartFirmwareUploadAsync
  * checks the selected file and, unless the board kind is 240, reads the connected board's info. It
  * uses DecideFirmwareModelCheck and IsGenerationMismatch to decide whether to stop, ask, or go on,
- * then uploads, waits for reboot and reads the version back. The unlock state is the string held
+ * then uploads, waits for reboot and polls the board's info until ClassifyFirmwareApply accepts the
+ * reported version and model or the attempts run out. The unlock state is the string held
  * in _r2UnlockArmedTarget. SendR2UnlockAsync sets it, and it is cleared when the target changes, a
  * resend fails, or an upload starts. The API key commands go out only over a serial connection,
  * and each reply is mapped by ClassifyApiKeyOutcome before HandleApiKeyOutcome shows it.
@@ -18,6 +19,22 @@
 using System.Threading.Tasks;
 
 namespace DalnoDex.Desktop.ViewModels;
+
+/// <summary>업로드 후 다시 읽은 보드 정보가 전송한 파일과 맞는지에 대한 판정.</summary>
+public enum FirmwareApplyResult
+{
+    /// <summary>버전이 같고, 모델도 같거나 비교할 수 없음.</summary>
+    Applied,
+
+    /// <summary>파일 버전을 알 수 없어 버전을 비교하지 못함(모델 불일치는 없음).</summary>
+    VersionUnknown,
+
+    /// <summary>보드 버전이 파일 버전과 다르거나 응답이 없음.</summary>
+    VersionMismatch,
+
+    /// <summary>버전으로는 문제가 없지만 보드 모델이 파일 모델과 다름.</summary>
+    ModelMismatch,
+}
 
 public partial class SettingsViewModel : ObservableObject
 {
@@ -150,6 +167,11 @@
 
         try
         {
+            // What the board has to report afterwards is taken from the file before the transfer.
+            // Board kind 240 skips the ordinary model check, so its model is not compared here either.
+            var expectedVersion = FirmwareService.ExtractVersion(FirmwareFileInfo);
+            var expectedModel = _firmwareBoardKind == 240 ? null : FirmwareService.ExtractModel(FirmwareFileInfo);
+
             // Task.Run keeps the transfer off the UI thread. ReportProgress is passed as an extra
             // callback next to the dialog's progress reporter.
             await Task.Run(() => _firmwareService.UploadFirmwareAsync(FirmwareFilePath!, _firmwareKind, progress, ct, ReportProgress));
@@ -158,22 +180,28 @@
             await Task.Delay(2500, ct);
             DialogService.Instance.UpdateProgressMessage("펌웨어 적용 확인 중...");
 
-            var expectedVersion = FirmwareService.ExtractVersion(FirmwareFileInfo);
-            var controllerInfo = await ReadFirmwareInfoWithRetryAsync(ct);
+            var controllerInfo = await ReadFirmwareInfoWithRetryAsync(ct, expectedVersion, expectedModel);
             var reportedVersion = FirmwareService.ExtractVersion(controllerInfo);
-            // If no version can be extracted from the file, success is still reported after a
-            // warning. A version mismatch throws an IOException, which the general catch shows as
-            // an alert.
-            if (string.IsNullOrWhiteSpace(expectedVersion))
+            var reportedModel = string.IsNullOrWhiteSpace(controllerInfo)
+                ? null
+                : FirmwareService.ExtractModel(controllerInfo);
+            // Either mismatch throws an IOException, which the general catch shows as an alert. If
+            // no version can be extracted from the file, success is still reported after a warning,
+            // as long as the reported model does not contradict the file.
+            switch (ClassifyFirmwareApply(expectedVersion, expectedModel, reportedVersion, reportedModel))
             {
-                _logService.Warn($"펌웨어 파일 버전 추출 실패: {FirmwareFileInfo}");
-            }
-            else if (!expectedVersion.Equals(reportedVersion, StringComparison.OrdinalIgnoreCase))
-            {
-                // For example, file version "1.2" with no reply from the board gives a message
-                // showing the "no response" label instead of an empty value.
-                var reportedLabel = string.IsNullOrWhiteSpace(reportedVersion) ? "응답 없음" : reportedVersion;
-                throw new IOException($"펌웨어 전송은 완료됐지만 적용 확인에 실패했습니다. 파일 버전={expectedVersion}, 컨트롤러 버전={reportedLabel}");
+                case FirmwareApplyResult.VersionMismatch:
+                    // For example, file version "1.2" with no reply from the board gives a message
+                    // showing the "no response" label instead of an empty value.
+                    var reportedLabel = string.IsNullOrWhiteSpace(reportedVersion) ? "응답 없음" : reportedVersion;
+                    throw new IOException($"펌웨어 전송은 완료됐지만 적용 확인에 실패했습니다. 파일 버전={expectedVersion}, 컨트롤러 버전={reportedLabel}");
+
+                case FirmwareApplyResult.ModelMismatch:
+                    throw new IOException($"펌웨어 전송은 완료됐지만 적용 확인에 실패했습니다. 파일 모델={expectedModel}, 컨트롤러 모델={reportedModel}");
+
+                case FirmwareApplyResult.VersionUnknown:
+                    _logService.Warn($"펌웨어 파일 버전 추출 실패: {FirmwareFileInfo}");
+                    break;
             }
 
             _logService.Info($"펌웨어 적용 확인 완료: {reportedVersion}");
@@ -204,12 +232,16 @@
 
     /// <summary>
     /// Polls the board's info after reboot, up to 6 attempts with 2-second gaps between them, which
-    /// adds at most 10 seconds of waiting plus read time. It returns an empty string if no attempt
-    /// gets a reply, and the caller then treats the version as not confirmed.
+    /// adds at most 10 seconds of waiting plus read time. Polling ends early at the first reply that
+    /// fits the expected version and model; without expectations any reply ends it. If no reply fits,
+    /// the last one received is returned, or an empty string if there was none, and the caller
+    /// decides what to report.
     /// </summary>
-    private async Task<string> ReadFirmwareInfoWithRetryAsync(CancellationToken ct)
+    private async Task<string> ReadFirmwareInfoWithRetryAsync(
+        CancellationToken ct, string? expectedVersion = null, string? expectedModel = null)
     {
         const int maxAttempts = 6;
+        var lastReply = "";
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
             // Cancellation is checked before each read, not only during the delays.
@@ -218,19 +250,31 @@
             // Passes retryOnDiagnosticAck as true, unlike the pre-upload read, which uses the
             // defaults.
             var raw = await _firmwareService.ReadFirmwareInfoAsync(IsAscii, ct, retryOnDiagnosticAck: true);
+            var waitReason = "응답 대기";
             if (!string.IsNullOrWhiteSpace(raw))
             {
-                return raw;
+                var result = ClassifyFirmwareApply(
+                    expectedVersion, expectedModel,
+                    FirmwareService.ExtractVersion(raw), FirmwareService.ExtractModel(raw));
+                if (result is FirmwareApplyResult.Applied or FirmwareApplyResult.VersionUnknown)
+                {
+                    return raw;
+                }
+
+                // A board that has not restarted yet still answers from its old firmware, so a
+                // mismatch is only final once the attempts run out.
+                lastReply = raw;
+                waitReason = "파일과 다른 펌웨어 응답, 재부팅 대기";
             }
 
             if (attempt < maxAttempts)
             {
-                _logService.Info($"펌웨어 적용 확인 중 — 응답 대기 {attempt}/{maxAttempts}");
+                _logService.Info($"펌웨어 적용 확인 중 — {waitReason} {attempt}/{maxAttempts}");
                 await Task.Delay(TimeSpan.FromSeconds(2), ct);
             }
         }
 
-        return "";
+        return lastReply;
     }
 
     [RelayCommand]
@@ -516,6 +560,24 @@
         return c != null && f != null && c.Number == f.Number;
     }
 
+    /// <summary>업로드 후 보드가 보고한 버전·모델을 전송한 파일의 버전·모델과 비교한다.
+    /// 버전 불일치가 모델 불일치보다 우선한다.</summary>
+    public static FirmwareApplyResult ClassifyFirmwareApply(
+        string? expectedVersion, string? expectedModel,
+        string? reportedVersion, string? reportedModel)
+    {
+        // A known file version must be reported back. A missing reported version is a mismatch.
+        var versionKnown = !string.IsNullOrWhiteSpace(expectedVersion);
+        if (versionKnown && !string.Equals(expectedVersion, reportedVersion, StringComparison.OrdinalIgnoreCase))
+            return FirmwareApplyResult.VersionMismatch;
+        // The model only counts when both sides are known. For example, file "PD318SE" against
+        // board "PD318SD" is a mismatch even when the versions are equal.
+        if (!string.IsNullOrWhiteSpace(expectedModel) && !string.IsNullOrWhiteSpace(reportedModel)
+            && !string.Equals(expectedModel, reportedModel, StringComparison.OrdinalIgnoreCase))
+            return FirmwareApplyResult.ModelMismatch;
+        return versionKnown ? FirmwareApplyResult.Applied : FirmwareApplyResult.VersionUnknown;
+    }
+
     /// <summary>보드 굽기 세대와 펌웨어 파일 세대가 둘 다 알려져 있고 서로 다른지.</summary>
     public static bool IsGenerationMismatch(string? boardGeneration, string? fileGeneration)
         => !string.IsNullOrEmpty(boardGeneration) && !string.IsNullOrEmpty(fileGeneration)
